Out-of-range answers are accepted without complaint and quietly spoil the results. Entering 300 rows gives a 44-row matrix, because the count is squeezed into a byte. Entering 256 gives no rows at all. Matrix elements are just as loose: "NaN" or "Infinity" is taken as a number. A row holding such a value is then reported as having a negative element, and its sum is meaningless. Row and column counts above 255 should be refused with a message that states the limit. NaN and infinity should be refused at every prompt, and each refusal should count as a failed attempt.

Right now `parse` reads one line, turns it into a double with `Double.Parse`, and then runs the whole-number test on it. That test requires `whole / value` to equal 1, `whole` to be non-zero and `value` to be non-negative. It applies only when the prompt is not empty. Any exception, including the `FormatException` that the method throws itself, lands in one catch-all block. That block beeps, prints a fixed red message, prompts again and increments `attempt`. The program exits once `attempt` passes 5.

Nothing limits how large an accepted count can be. `Main` casts the result straight to `byte` for both `m` and `n`. The comment there already admits that a byte cannot hold values above 255. A user who types 300 gets `(byte)300`, which is 44, with no hint that the count was changed. A user who types 256 gets 0. The matrix then has no rows, and the program prints nothing after the prompts. That silent wraparound is the main defect.

The second hole is in the same method. `Double.Parse` accepts the special values, so "NaN" and "Infinity" parse without an exception. Depending on the runtime, an overflowing literal such as 1e400 also comes back as infinity rather than throwing. For counts this hardly matters, since NaN fails `whole / value != 1` anyway. For matrix elements, though, the empty prompt skips every check. Those values go straight into `mas`.

Consider an element entered as NaN. In the row scan, `mas[i, j] >= 0` is false for NaN, so the scan stops early and the row is treated as having a negative element. The sum then adds NaN and prints NaN. Infinity gives an infinite sum, and plus and minus infinity in one row give NaN. Both problems have the same root: `parse` accepts values that the rest of `Main` cannot use correctly.

I want `parse` itself to know the allowed ceiling, so I give it a second parameter, `limit`. The two count prompts pass `byte.MaxValue`. The element prompt passes `Double.MaxValue`, which no finite value can exceed. The element prompt therefore keeps accepting every finite number, as it does now. The method is private and only `Main` calls it, so changing the signature touches just those three call sites.

Code placed after the prompts in `Main` could instead compare the result with 255 and ask again. But it would need its own retry loop, its own beep and its own attempt counter, duplicating everything the catch block already does. A `ushort` or `int` dimension would only move the boundary, and the byte loop indices in `Main` would then need changing too. Keeping the check inside `parse` means a too-large count counts toward the same five attempts and ends the same way.

The user also needs to know why 300 was refused, because 300 is a perfectly good whole number. So the catch block should print a message that varies. I keep a local `error` string and set it to the existing text, "Введённые данные неверны, повторите попытку", at the start of each try. The catch block prints `error` instead of the literal. The range check overwrites it with "Число не должно превышать 255, повторите попытку", built with `String.Format` from `limit`. Formatting 255.0 with `{0}` gives "255". Every other failure still shows the old text, including a `Double.Parse` exception, a fraction, zero or a negative number.

Order inside the try block matters. The NaN and infinity test comes first, straight after parsing, and it applies to every prompt. The matrix elements are exactly the values that slip past the whole-number test today. The range check comes next, before the cast `int whole = (int)value`. That way 300.5 or 5e9 is reported as too large rather than as malformed. It also keeps values outside the int range away from an unchecked conversion whose result is unspecified.

I also have to fix comments that the change makes false. The comment in `Main` now says the cast cannot wrap, because `parse` caps the value at `byte.MaxValue`. The comment in the empty-prompt branch now says elements may be any finite number, and that unparsable input, NaN and infinity are retried. The fraction comment and the attempt comment stay true as they are.

The edges are as follows. A count of exactly 255 is accepted, because the test is `value > limit`. With `m` equal to 255, the `byte i` loop counts up to 255 and stops at `i < m`, so nothing overflows there. 256, and 255.5, are refused with the new message. Zero and negative counts behave as before, and so do fractions below the limit. Five consecutive failures of any kind still trigger the countdown and `Environment.Exit(0)`. For elements, any finite double, negative or fractional, is still stored unchanged.

Two worked inputs show the difference. For m, the user types 300. Today `parse` returns 300.0, the cast yields 44, and the program asks for 44 rows. After the change `parse` raises the range error, beeps, prints the 255 message in red and prompts "m = " again, with `attempt` at 2. For an element, the user types NaN. Today it is stored, and the row is reported with "Сумма элементов … равна NaN". After the change the element prompt shows the generic error and waits for another value.

A test should pin down several things. 255 rows are accepted and 256 are refused with the limit message, not the generic one. 300 never produces a 44-row matrix. An element entered as NaN, Infinity or -Infinity is retried and counts as an attempt. An ordinary negative element such as -3.5 is still stored and summed. It should also check that five refused counts in a row still close the program.

@@ -5,27 +5,42 @@
     class Program
     {
 
-        private static double parse(string message)
+        private static double parse(string message, double limit)
         {
 
             Console.Write(message);
             double attempt = 1;
             double value = 1;
             bool accepted = false;
+            string error = "Введённые данные неверны, повторите попытку";
 
                 do
                 {
                     try
                     {
                         accepted = true;
+                        error = "Введённые данные неверны, повторите попытку";
                         value = Double.Parse(Console.ReadLine());
+                        // NaN and infinity parse successfully, but they cannot take part in the
+                        // comparisons and sums made later, so they are refused for every prompt.
+                        if (Double.IsNaN(value) || Double.IsInfinity(value))
+                        {
+                            throw new FormatException();
+                        }
+                        // Checked before the whole-number test, so an oversized answer gets its
+                        // own message even when it is a fraction or beyond the int range.
+                        if (value > limit)
+                        {
+                            error = String.Format("Число не должно превышать {0}, повторите попытку", limit);
+                            throw new FormatException();
+                        }
                         int whole = (int)value;
                         // Rejects fractions, zero and negatives: 2.5 gives whole 2, and 2 / 2.5 =
                         // 0.8, so it fails.
                         if ((whole / value != 1) || (whole == 0) || (value < 0))
                         {
                             // An empty prompt skips the check, so matrix elements may be any
-                            // number and only unparsable input is retried.
+                            // finite number; unparsable input, NaN and infinity are retried.
                             if (message != "")
                             {
                                 throw new FormatException();
@@ -36,7 +51,7 @@
                     {
                         Console.ForegroundColor = ConsoleColor.Red;
                         Console.Beep(300, 600);
-                        Console.WriteLine("Введённые данные неверны, повторите попытку");
+                        Console.WriteLine(error);
                         Console.ForegroundColor = ConsoleColor.Gray;
                         Console.Write(message);
                         accepted = false;
@@ -65,9 +80,10 @@
         }
         static void Main(string[] args)
         {
-            // parse returns a positive whole number, but a byte cannot hold values above 255.
-            byte m = (byte)parse("Введите количество строк\nm = ");
-            byte n = (byte)parse("Введите количество столбцов\nn = ");
+            // parse returns a positive whole number no larger than byte.MaxValue, so the
+            // casts cannot wrap around.
+            byte m = (byte)parse("Введите количество строк\nm = ", byte.MaxValue);
+            byte n = (byte)parse("Введите количество столбцов\nn = ", byte.MaxValue);
             double[,] mas = new double[m, n];
 
 
@@ -76,7 +92,7 @@
                 for (byte j = 0; j < n; j++)
                 {
                     Console.WriteLine("Введите элемент массива на пересечении {0} строки и {1} столбца", i + 1, j + 1);
-                    mas[i, j] = parse("");
+                    mas[i, j] = parse("", Double.MaxValue);
                 }
             }
 
